After a remote paste, the remote machine does not always get the shortcut the user typed. If the paste key is still down when the paste ends, its repeats go through as extra input or start another paste. Modifiers pressed or released meanwhile also distort the replay: Ctrl+V can arrive as Ctrl+Shift+V or Ctrl+Alt+V, and Ctrl+Shift+V can shrink to Ctrl+V. One press should give one paste, replayed with the modifiers originally typed. If Alt or Win is held at the end, nothing should be replayed. A key press already passed on must still get its release.

The class withholds the paste key only while a paste is running. In Touche, the test against en.Touche sits inside the branch where _enCours is set, and Terminer sets _enCours to null before it builds the replay. From that moment a finger still resting on V means nothing special. Keyboard repeats arrive as ordinary presses, and the eventual release is passed on although the press that opened the paste never was.

Take Ctrl+V with code 162 held and a short transfer. Terminer(true) returns V down, V up, and the remote pastes. The next repeat is Touche(0x56, true, false): there is no paste running and no file pending, so it is noted and answered with Transmettre. Ctrl is still down remotely, so the remote pastes a second time. If the user has let go of Ctrl but not V, the same repeat types a letter instead. If files are still pending, for example after a failure, the repeat satisfies the opening condition and launches a new attempt, again and again for as long as the key is held.

The second problem is in the replay itself. Terminer asks one question about modifiers: is the recorded one, or another from its group, still held? It ignores anything else in _tenues. Modifier presses deliberately do not cancel the replay, so a user can press 162 and V, release 162, then hold Shift as 160 while the transfer finishes. Today the result is (162, true), (0x56, true), (0x56, false), (162, false), sent to a remote that has Shift down. It sees Ctrl+Shift+V, which many programs treat as something other than a paste.

The opposite loss exists too. ModificateurDuCollage accepts Ctrl+V with Shift held but returns a single code, the Ctrl one. If the user types Ctrl+Shift+V and keeps everything down, the remote receives Ctrl+Shift+V. If they release everything first, it receives plain Ctrl+V. The outcome depends on how fast the fingers come up, which is hard to defend. So the paste has to remember every modifier that formed the shortcut: one code for each of the Ctrl and Shift groups held at the start.

For the key, I keep a small set, _retenues, of keys whose press was withheld and whose release has not arrived. The opening press enters it, further presses keep it there, and the release takes it out. The check comes first in Touche, so it applies whether or not a paste is running. A set is better than a single remembered code because both shortcuts can overlap: V may still be down from one paste when Shift+Insert opens another. A repeat of V must not then count as the user taking over and cancel the second replay.

I considered having Terminer keep _enCours alive until the release. That would make EnCours report a paste that is already over and would block the other shortcut for no reason, so the end of the paste and the end of the key press are better kept as separate facts.

One release must not be swallowed. Suppose Ctrl+V is pressed with nothing pending: the press is passed on and V enters _tenues. Files then become pending while V is held, and a repeat opens a paste. The remote has seen V go down and is owed the release. So when a withheld key comes up, its presence in _tenues decides: if it was recorded, it is removed and the release is passed on; otherwise the release is withheld. This also holds during the paste, where the present code would retain that release and leave the remote to rely on the replay, which may never come.

For the replay, I compare the recorded modifiers with those held at the end. A recorded one whose whole group is up is pressed before the key and released after it. A held Ctrl or Shift whose group was not part of the shortcut is lifted first and pressed again last. With the earlier input the result becomes (160, false), (162, true), (0x56, true), (0x56, false), (162, false), (160, true). Lifting before pressing matters, because the replay then never brings Ctrl and Shift down together by itself unless both were part of the typed shortcut, a combination some systems use to switch keyboard layout.

Alt and Win get a different treatment. Lifting them could look like a lone tap and open a menu on the remote. The opening rule already refuses a paste while either is held, so I apply the same refusal at the end: rejoue is false and the sequence is empty. The caller already has to cope with that pair for a cancelled or failed paste. An Alt or Win tapped and released during the transfer still does not prevent the replay.

Vider must also empty _retenues. The session calls it, probably when input is lost, and a release that never arrives would otherwise cost the user the next press of V. During a running paste the key is still recognised through _enCours, so clearing the set there is safe. Noter stays as it is: the session calls it directly, and if it does so for replayed events, a replayed V up must not be mistaken for the finger leaving the key.

One point remains to be checked on the sending side. The sequence may now end with a modifier being pressed again, so it should go out without a real release of that modifier slipping in between, or the remote could be left with it down. The signature and the tuple shape are unchanged, so a caller that walks the list needs no adjustment.

Tests should pin down the six-event sequence above, its mirror for Shift+Insert with Ctrl held at the end, and Ctrl+Shift+V fully released, which should give both modifiers around V. They should check that V repeats after Terminer return Retenir, with and without pending files, that the release does too, and that the next fresh press can open a paste. Alt held at the end should give rejoue false, and a V passed on before the paste should have its release transmitted. The plain cases, Ctrl held throughout and Ctrl released, should keep returning two and four events.

@@ -1,9 +1,10 @@
 /*
  * Catches a paste shortcut while files are pending, and tracks held keys so the shortcut can be
  * replayed afterwards. Touche runs for each key event and either passes it on, withholds it or
- * starts a paste. Passed-on events update the held set, which decides which modifier formed the
- * shortcut. Terminer ends the paste and returns the events to replay. All state is guarded by one
- * lock.
+ * starts a paste. Passed-on events update the held set, which decides which modifiers formed the
+ * shortcut. The paste key stays withheld until it is released, even once the paste is over.
+ * Terminer ends the paste and returns the events that replay the shortcut as it was typed. All
+ * state is guarded by one lock.
  */
 using System.Linq;
 
@@ -18,36 +19,51 @@
     private static readonly int[] Win = { 91, 92 };
     /// <summary>
     /// Rejouer stays true until a non-modifier key press or AutreEntree arrives during the paste.
+    /// Modificateurs has one code for each modifier group held when the shortcut was typed.
     /// </summary>
-    private sealed class Collage(int touche, int modificateur)
+    private sealed class Collage(int touche, int[] modificateurs)
     {
         public int Touche { get; } = touche;
-        public int Modificateur { get; } = modificateur;
+        public int[] Modificateurs { get; } = modificateurs;
         public bool Rejouer { get; set; } = true;
     }
     private readonly object _verrou = new();
     private readonly HashSet<int> _tenues = new();
+    // Touches de collage dont l'appui a été retenu et qui ne sont pas encore relâchées
+    private readonly HashSet<int> _retenues = new();
     private Collage? _enCours;
     public bool EnCours { get { lock (_verrou) return _enCours != null; } }
     public static bool EstModificateur(int vk) => Ctrl.Contains(vk) || Maj.Contains(vk) || Alt.Contains(vk) || Win.Contains(vk);
     /// <summary>
     /// A paste starts only on a key press, with files pending and a valid modifier held, and that
-    /// press is not recorded as held. During a paste, other keys still pass and are recorded.
+    /// press is not recorded as held. During a paste, other keys still pass and are recorded. The
+    /// paste key is withheld until its release, so holding it down gives a single paste.
     /// </summary>
     public DecisionTouche Touche(int vk, bool enfonce, bool fichiersEnAttente)
     {
         lock (_verrou)
         {
+            // La touche du collage est consommée ici jusqu'à son relâchement, même si le collage est fini
+            if (vk == _enCours?.Touche || _retenues.Contains(vk))
+            {
+                if (enfonce)
+                {
+                    _retenues.Add(vk);
+                    return DecisionTouche.Retenir;
+                }
+                _retenues.Remove(vk);
+                // Un appui transmis avant le collage : le distant attend encore son relâchement
+                return _tenues.Remove(vk) ? DecisionTouche.Transmettre : DecisionTouche.Retenir;
+            }
             if (_enCours is { } en)
             {
-                // La touche du collage n'est pas transmise : elle est consommée ici, appuyée comme relâchée
-                if (vk == en.Touche) return DecisionTouche.Retenir;
                 // Une autre touche qu'un modificateur : l'utilisateur reprend la main
                 if (enfonce && !EstModificateur(vk)) en.Rejouer = false;
             }
-            else if (enfonce && fichiersEnAttente && ModificateurDuCollage(vk) is { } modificateur)
+            else if (enfonce && fichiersEnAttente && ModificateursDuCollage(vk) is { } modificateurs)
             {
-                _enCours = new Collage(vk, modificateur);
+                _enCours = new Collage(vk, modificateurs);
+                _retenues.Add(vk);
                 return DecisionTouche.Coller;
             }
             Noter(vk, enfonce);
@@ -65,11 +81,20 @@
             if (enfonce) _tenues.Add(vk); else _tenues.Remove(vk);
         }
     }
-    public void Vider() { lock (_verrou) _tenues.Clear(); }
+    public void Vider()
+    {
+        lock (_verrou)
+        {
+            _tenues.Clear();
+            _retenues.Clear();
+        }
+    }
     /// <summary>
-    /// Replays only on success when nothing cancelled it. Example: with Ctrl still held it returns
-    /// V down, V up; with Ctrl released it returns Ctrl down, V down, V up, Ctrl up, using the
-    /// recorded Ctrl code.
+    /// Replays only on success, when nothing cancelled it and neither Alt nor Win is held. The key
+    /// is replayed with the modifiers of the typed shortcut: a missing one is pressed around it, an
+    /// extra Ctrl or Shift is lifted and then pressed again. Example for Ctrl+V: with Ctrl still
+    /// held it returns V down, V up; with Ctrl released it returns Ctrl down, V down, V up, Ctrl up,
+    /// using the recorded Ctrl code.
     /// </summary>
     public IReadOnlyList<(int Vk, bool Enfonce)> Terminer(bool succes, out bool rejoue)
     {
@@ -77,32 +102,36 @@
         {
             var en = _enCours;
             _enCours = null;
-            rejoue = succes && en is { Rejouer: true };
+            rejoue = succes && en is { Rejouer: true } && !AltOuWinTenue();
             if (!rejoue) return Array.Empty<(int, bool)>();
-            var ouvrant = Groupe(en!.Modificateur).Any(_tenues.Contains);
-            var sequence = new List<(int, bool)>(4);
-            if (!ouvrant) sequence.Add((en.Modificateur, true));
+            var voulus = en!.Modificateurs;
+            var manquants = voulus.Where(m => !Groupe(m).Any(_tenues.Contains)).ToList();
+            var enTrop = _tenues.Where(t => EstModificateur(t) && !voulus.Any(m => Groupe(m).Contains(t))).ToList();
+            var sequence = new List<(int, bool)>();
+            // Lever avant d'appuyer : le rejeu ne réunit jamais lui-même Ctrl et Maj par accident
+            sequence.AddRange(enTrop.Select(t => (t, false)));
+            sequence.AddRange(manquants.Select(m => (m, true)));
             sequence.Add((en.Touche, true));
             sequence.Add((en.Touche, false));
-            if (!ouvrant) sequence.Add((en.Modificateur, false));
+            sequence.AddRange(manquants.Select(m => (m, false)));
+            sequence.AddRange(enTrop.Select(t => (t, true)));
             return sequence;
         }
     }
     /// <summary>
-    /// Any held Alt or Win blocks a paste. Ctrl+V takes priority over Shift+Insert, and the first
-    /// held code of the group, in array order, is returned.
+    /// Any held Alt or Win blocks a paste. For Ctrl+V, with or without Shift, and for Shift+Insert
+    /// without Ctrl, returns the first held code, in array order, of each group held.
     /// </summary>
-    private int? ModificateurDuCollage(int vk)
+    private int[]? ModificateursDuCollage(int vk)
     {
+        if (AltOuWinTenue()) return null;
         var ctrl = Ctrl.Any(_tenues.Contains);
         var maj = Maj.Any(_tenues.Contains);
-        var alt = Alt.Any(_tenues.Contains);
-        var win = Win.Any(_tenues.Contains);
-        if (alt || win) return null;
-        if (vk == ToucheV && ctrl) return Ctrl.First(_tenues.Contains);
-        if (vk == ToucheInser && maj && !ctrl) return Maj.First(_tenues.Contains);
-        return null;
+        var raccourci = (vk == ToucheV && ctrl) || (vk == ToucheInser && maj && !ctrl);
+        if (!raccourci) return null;
+        return new[] { Ctrl, Maj }.Where(g => g.Any(_tenues.Contains)).Select(g => g.First(_tenues.Contains)).ToArray();
     }
+    private bool AltOuWinTenue() => Alt.Any(_tenues.Contains) || Win.Any(_tenues.Contains);
     /// <summary>
     /// Any code outside the Ctrl, Shift and Alt groups maps to the Win group.
     /// </summary>
